A rate's channels can only be changed by building a whole new array and assigning it, although prices can be appended one at a time. Let .NET callers append a single channel with SetChannel and remove one with DelChannel, which reports whether anything was removed.

The channels property is a plain string array that starts empty, so that it can be read without a null check. An array has a fixed length, so a caller who wants one more channel has to copy the old contents, extend the copy and assign it back. Prices do not have this problem: SetRate takes one item, appends it to the list and returns it. Channels deserve the same treatment, because they too are a collection that belongs to the rate.

Turning channels into a list would make appending trivial, but it would change the property's type for everyone who reads or assigns the array, and COM callers are explicitly considered in its comment. I keep the property as it is and put two helpers beside it, each of which builds a new array and assigns it. SetChannel follows the convention stated in SetRate: it appends, accepts duplicates and returns what it was given. DelChannel removes the first exact match and returns whether there was one, so a misspelled channel does not pass for a successful removal.

Take a rate whose channels hold "A". Today, getting to "A", "B" means assigning a complete two-element array. With the helpers, SetChannel("B") returns "B" and leaves "A", "B" in that order. DelChannel("A") then returns true and leaves "B", while DelChannel("C") returns false and leaves the contents alone. Removing the only channel gives an empty array, not null. If "A" is present twice, one call takes away only the first.

Because each call assigns a new array, a reference taken from channels earlier keeps its old contents. If someone has assigned null to channels, both helpers throw, and I leave that as it is since the property is meant never to be null. COM callers probably see only what _BentralRate declares, so the helpers serve .NET code for now; that still has to be checked. Tests should pin the order after appending, a duplicate, and both results of DelChannel.

@@ -25,6 +25,19 @@
         /// Starts as an empty array, not null, so COM callers can read it without a null check.
         /// </summary>
         public string[] channels { get; set; } = new string[0];
+
+        /// <summary>
+        /// Delete the first matching channel from the current channels
+        /// </summary>
+        /// <param name="channel">channel to remove, exact match</param>
+        /// <returns>true if the channel was found and removed</returns>
+        public bool DelChannel(string channel)
+        {
+            List<string> remaining = this.channels.ToList();
+            bool removed = remaining.Remove(channel);
+            this.channels = remaining.ToArray();
+            return removed;
+        }
 
 
         /// <summary>
@@ -77,5 +90,16 @@
             return priceData;
         }
 
+        /// <summary>
+        /// Add a channel to the end of the current channels; accepts duplicates, like SetRate.
+        /// </summary>
+        /// <param name="channel">channel to add</param>
+        /// <returns>the added channel</returns>
+        public string SetChannel(string channel)
+        {
+            this.channels = this.channels.Concat(new[] { channel }).ToArray();
+            return channel;
+        }
+
     }
 }
